The six Wi-Fi event argument classes each carry one native code, but two of them call it Result and the other four call it Error. They share no type beyond EventArgs, so code that follows several Wi-Fi events needs a near-identical handler for each, and each handler has to compare the code with zero itself.

One handler should be able to serve all six events, read the code under a single name, and ask whether it means success, with zero counting as success. Existing Result and Error properties must keep working and returning the same values.

The six Wi-Fi argument classes all do the same job: they take one int, keep it, and hand it back through one property. WifiIsOnlineAsyncStateChangedEventArgs and WifiIsOnlineIPV6AsyncStateChangedEventArgs call that property Result. The scan-finished class, the two gateway classes and the single-channel scan class call it Error. The comment on the scan-finished constructor already admits that handlers read a different property name for the same kind of code.

The naming is only half of the trouble. Each class derives directly from EventArgs, and that base carries no code at all. A method that wants to treat a finished scan and an online check alike can accept only EventArgs, and then it has to test for each concrete type and cast before it reaches the number. Writing six handlers that differ in a parameter type and a property name is the other choice.

There is a second small burden on the reader of these events. The properties are documented as giving an error code, but nothing says which value means no error. I know that the settings component turns a Result into a bool by comparing it with zero, so the convention lives in calling code. That comparison probably concerns an event of this family or a close relative, and the same rule is worth stating once next to the Wi-Fi data.

I want a common parent, WifiResultEventArgs, which derives from EventArgs, holds the int, and exposes Code and IsSuccess. The six classes derive from it and pass their constructor argument up. Result and Error stay declared where they are and return Code, so each class keeps its familiar property and all six gain one shared view of the value.

An interface would also give a shared view, and it would leave the parent class alone. However, each of the six would then have to implement both members itself, so the comparison with zero would be written six times over. The fields are already the same field under two names. A base class removes that repetition instead of adding to it, and no class here has a parent other than EventArgs that it would have to give up.

Another option is simply to add a Result property to the four classes that have only Error. That evens out the names, but a shared handler would still lack a type to declare as its parameter, and the class would show two equal properties with no hint of why. Renaming Error is out of the question, since handlers elsewhere may well read it. A neutral name on the parent avoids favouring either of the present ones.

The parent is abstract with an internal constructor. The six existing constructors are internal as well, so only this assembly can build the arguments now, and that does not change. Outside code may name the new type as a handler parameter, which is the whole point, but cannot create one or derive a usable class from it.

Take a scan that ends with 0. Under the present lines, WifiScanFinishedStateChangedEventArgs gives Error equal to 0, and the handler must know for itself that this is good news. Under the new lines Error is still 0, Code is 0, and IsSuccess is true. A handler whose parameter is the parent type reads the last two without knowing that the event was a scan.

Now take -1 delivered to WifiIsOnlineAsyncStateChangedEventArgs. Today Result is -1 and there is no Error property to read, so a helper written for the scan class does not compile against this one. Afterwards Result is still -1, Code is -1 and IsSuccess is false. A positive value such as 3 also counts as failure, because the test is equality with zero and not a sign check. I prefer that to guessing which non-zero codes might be harmless.

Subscribing works because C# lets a method with a less derived parameter type be converted to a delegate that expects a more derived one. A method taking object and WifiResultEventArgs can therefore be attached by name to any event declared with EventHandler over one of the six classes. A stored delegate variable is a different matter, as its conversion depends on the variance of EventHandler itself, so attaching the method directly is the form to rely on. The runtime type of the argument still tells a shared handler which kind of event has arrived.

For existing callers nothing needs to move. The Wi-Fi implementation builds each of these objects with a single int, and the constructor signatures are untouched. Result and Error keep their types and their places on the same classes. The visible differences are the new parent type and the two inherited properties, and both are purely additive.

I keep this to the Wi-Fi family on purpose. These six carry exactly one code each and disagree about its name. Elsewhere in the assembly the DNS lookup arguments take both an error and a result, and client registration carries a native pointer beside its code. Folding those under the same parent would force a decision about which number is the code, which is a separate question from the one here.

Two comments need care. The note on IsOnlineAsyncStateChangedEventArgs speaks for every single-value class and says that they store the int with no meaning checks. Once the Wi-Fi ones pass the value to a parent that reads zero as success, that is no longer accurate, so it has to say so. The scan-finished comment remains right about the two names, but it should point to Code as the one that covers both.

A test should build each of the six classes with 0 and with a non-zero value, and check that the old property, Code and IsSuccess agree. It should also attach one method taking the parent type to handlers for two differently named classes, for instance the online check and the finished scan, since that use is what justifies the type. The constructors are internal, so such a test needs access to the assembly's internals; whether a test project already has that still has to be checked.

@@ -128,8 +128,9 @@
         int _result;
 
         /// <summary>
-        /// Each of these single-value event argument classes only stores the int it is given, with
-        /// no range or meaning checks; reading it depends on the native code that raises the event.
+        /// Each of these single-value event argument classes takes the int it is given with no
+        /// range check. The Wi-Fi ones pass it to WifiResultEventArgs, which reads zero as success;
+        /// any other meaning depends on the native code that raises the event.
         /// </summary>
         internal IsOnlineAsyncStateChangedEventArgs(int result)
         {
@@ -197,25 +198,62 @@
     }
 
     /// <summary>
+    /// Common base of the Wi-Fi event data, so that one handler can serve every Wi-Fi event.
+    /// </summary>
+    public abstract class WifiResultEventArgs : EventArgs
+    {
+        int _code;
+
+        /// <summary>
+        /// Only this assembly can build these arguments; the code is stored as given.
+        /// </summary>
+        internal WifiResultEventArgs(int code)
+        {
+            _code = code;
+        }
+
+        /// <summary>
+        /// Gets the code delivered with the event. It is the same value that the derived
+        /// classes expose as Result or Error.
+        /// </summary>
+        public int Code
+        {
+            get
+            {
+                return _code;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the event reports success, which is the case only when Code is zero.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return _code == 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Provides data for WifiIsOnlineAsyncState event.
     /// </summary>
-    public class WifiIsOnlineAsyncStateChangedEventArgs : EventArgs
-    {
-        int _result;
-
+    public class WifiIsOnlineAsyncStateChangedEventArgs : WifiResultEventArgs
+    {
         internal WifiIsOnlineAsyncStateChangedEventArgs(int result)
-        {
-            _result = result;
-        }
-
-        /// <summary>
-        /// Gets error code.
-        /// </summary>
-        public int Result
-        {
-            get
-            {
-                return _result;
+            : base(result)
+        {
+        }
+
+        /// <summary>
+        /// Gets error code.
+        /// </summary>
+        public int Result
+        {
+            get
+            {
+                return Code;
             }
         }
     }
@@ -223,23 +261,21 @@
     /// <summary>
     /// Provides data for WifiIsOnlineIPV6AsyncState event.
     /// </summary>
-    public class WifiIsOnlineIPV6AsyncStateChangedEventArgs : EventArgs
-    {
-        int _result;
-
+    public class WifiIsOnlineIPV6AsyncStateChangedEventArgs : WifiResultEventArgs
+    {
         internal WifiIsOnlineIPV6AsyncStateChangedEventArgs(int result)
-        {
-            _result = result;
-        }
-
-        /// <summary>
-        /// Gets error code.
-        /// </summary>
-        public int Result
-        {
-            get
-            {
-                return _result;
+            : base(result)
+        {
+        }
+
+        /// <summary>
+        /// Gets error code.
+        /// </summary>
+        public int Result
+        {
+            get
+            {
+                return Code;
             }
         }
     }
@@ -247,18 +283,16 @@
     /// <summary>
     /// Provides data for WifiScanFinishedState event.
     /// </summary>
-    public class WifiScanFinishedStateChangedEventArgs : EventArgs
-    {
-        int _error;
-
+    public class WifiScanFinishedStateChangedEventArgs : WifiResultEventArgs
+    {
         /// <summary>
         /// WifiScanFinished and the gateway and single-channel scan arguments expose the value as
-        /// Error rather than Result, so handlers read a different property name for the same kind
-        /// of code.
+        /// Error rather than Result. Handlers that serve several Wi-Fi events can read Code, which
+        /// has the same name in all of them.
         /// </summary>
         internal WifiScanFinishedStateChangedEventArgs(int error)
-        {
-            _error = error;
+            : base(error)
+        {
         }
 
         /// <summary>
@@ -268,7 +302,7 @@
         {
             get
             {
-                return _error;
+                return Code;
             }
         }
     }
@@ -276,13 +310,11 @@
     /// <summary>
     /// Provides data for WifiAPGatewayAsyncState event.
     /// </summary>
-    public class WifiAPGatewayAsyncStateChangedEventArgs : EventArgs
-    {
-        int _error;
-
+    public class WifiAPGatewayAsyncStateChangedEventArgs : WifiResultEventArgs
+    {
         internal WifiAPGatewayAsyncStateChangedEventArgs(int error)
-        {
-            _error = error;
+            : base(error)
+        {
         }
 
         /// <summary>
@@ -292,7 +324,7 @@
         {
             get
             {
-                return _error;
+                return Code;
             }
         }
     }
@@ -300,13 +332,11 @@
     /// <summary>
     /// Provides data for WifiAPGateway6AsyncState event.
     /// </summary>
-    public class WifiAPGateway6AsyncStateChangedEventArgs : EventArgs
-    {
-        int _error;
-
+    public class WifiAPGateway6AsyncStateChangedEventArgs : WifiResultEventArgs
+    {
         internal WifiAPGateway6AsyncStateChangedEventArgs(int error)
-        {
-            _error = error;
+            : base(error)
+        {
         }
 
         /// <summary>
@@ -316,7 +346,7 @@
         {
             get
             {
-                return _error;
+                return Code;
             }
         }
     }
@@ -324,13 +354,11 @@
     /// <summary>
     /// Provides data for WifiSingleChannelScanState event.
     /// </summary>
-    public class WifiSingleChannelScanStateChangedEventArgs : EventArgs
-    {
-        int _error;
-
+    public class WifiSingleChannelScanStateChangedEventArgs : WifiResultEventArgs
+    {
         internal WifiSingleChannelScanStateChangedEventArgs(int error)
-        {
-            _error = error;
+            : base(error)
+        {
         }
 
         /// <summary>
@@ -340,7 +368,7 @@
         {
             get
             {
-                return _error;
+                return Code;
             }
         }
     }
